The score summary tests only check the first star threshold: a score on it lights one knife and one point short lights none. Nothing checks the top of the scale, where a score on the third threshold should light all three knives and one point short should light two.

The existing threshold test plays level 1 to the end, then rewrites `Constants.LevelScores[1].starScores` to `{ total + under, total + 1000, total + 2000 }`. It does this after the level ends but before the summary counts up, and compares `Knives()` against `1 - under`. That covers the boundary between zero and one knife. The opposite boundary has no test. An off-by-one in the last comparison, or a count-up that stops a knife early, would go unnoticed.

I want a second test with the same shape that puts the run's score on the third threshold. Writing the threshold array inline a second time would copy the arithmetic and the explanatory comment about when the change lands. So I move that into a small helper, `MoveThresholds(first, second, third)`. It reads `Manager.Score.TotalScore`, sets the thresholds at those offsets from it, and returns the total. The existing test calls it with `(under, 1000, 2000)`, which gives exactly the array it builds today, so its checks stay as they are. The timing comment moves onto the helper, where both tests rely on it.

For the new case I use the offsets `(-2, -1, under)`. This keeps the thresholds ascending and, since a run with three kills scores well above 2, keeps them positive. For example, with a total of 2500 and under 0 the thresholds are 2498/2499/2500 and `Stars` gives 3. With under 1 they are 2498/2499/2501 and `Stars` gives 2. Both runs pass the first threshold, so level 2 must be unlocked and the Continue button shown in both. The test asserts that as well, which distinguishes it from the existing test, where unlocking depends on `under`.

Each iteration calls `PlayToTheEnd`, which clears the stored score and stars and relocks level 2, so the second run does not inherit the first. `Dispose` already restores `starScores` and the level scores, so the new test leaves the statics as it found them. The new test asserts `3 - under` knives, pinning both the all-knives case and the drop to two.

@@ -108,6 +108,17 @@
 		return Constants.LevelScores[1].starScores.Count(s => score >= s);
 	}
 
+	/// <summary>
+	/// Sets level 1's thresholds at these distances from the run's total, which it returns. Called
+	/// after the level ends but before the summary counts up, so the summary and Stars both read them.
+	/// </summary>
+	static int MoveThresholds(int first, int second, int third)
+	{
+		int total = Manager.Score.TotalScore;
+		Constants.LevelScores[1].starScores = new[] { total + first, total + second, total + third };
+		return total;
+	}
+
 	[Fact]
 	public void TheLoadingTipsGiveWayToTheHudWithTheGamesNumbers()
 	{
@@ -339,14 +350,27 @@
 		{
 			PlayToTheEnd();
 			// the level's thresholds moved to where its score is on the first one, or one point under it
-			int total = Manager.Score.TotalScore;
-			// The thresholds change after the level ends but before the summary counts up, and
-			// both the summary and Stars read the new ones.
-			Constants.LevelScores[1].starScores = new[] { total + under, total + 1000, total + 2000 };
+			MoveThresholds(under, 1000, 2000);
 			WaitForTheScoreSummary();
 			Assert.Equal(1 - under, Knives());
 			Assert.Equal(under == 0, Statistics.Instance.IsLevelUnlocked(2));
 			Assert.Equal(under == 0, Play.Shows(Localization.GetString("BUTTON_Continue")));
 		}
 	}
+
+	[Fact]
+	public void AScoreOnTheLastThresholdLightsEveryKnifeAndOnePointShortLightsTwo()
+	{
+		// under 0 puts the score exactly on the third threshold, under 1 one point short of it.
+		// Both runs are over the first two thresholds, so both unlock the next level.
+		foreach (int under in new[] { 0, 1 })
+		{
+			PlayToTheEnd();
+			MoveThresholds(-2, -1, under);
+			WaitForTheScoreSummary();
+			Assert.Equal(3 - under, Knives());
+			Assert.True(Statistics.Instance.IsLevelUnlocked(2));
+			Assert.True(Play.Shows(Localization.GetString("BUTTON_Continue")));
+		}
+	}
 }
